pickPortrait is the only bridge call that fails silently. If no Android activity is found it does nothing and logs nothing, and an empty callback GameObject or method name gives no hint either. The picked image then never arrives, with no clue why. It should warn in both cases.

Every other method in this helper logs "<name> failed, Cannot find Activity." when `currentActivity` comes back null. pickPortrait has the same `if (activity != null)` check but no else branch. It just disposes `unityJC` and returns. The file header says the warning behaviour applies to "all but pickPortrait", so today that gap is documented, not accidental. It is still the worst place to be silent. pickPortrait is asynchronous: the result comes back later through a message to the named GameObject and method. A caller waiting on that message cannot tell "never asked" from "still picking".

The same reasoning covers the two names. They are forwarded unchanged to `pickPortraitImage`. The Java side probably uses them to send the reply back into Unity. If either is null or empty, the request goes out but the reply has nowhere to land. I only want to warn about this, not refuse the call. Callers pass `gameObject.name` and a fixed method string, and refusing could change behaviour for anyone who relies on the current pass-through. The warning goes before the JNI lookup so it fires whether or not an activity exists. For the missing-activity warning I reuse the exact wording of the sibling methods, so log searches find all bridge failures the same way. I also add a plain Debug.Log naming the reply target when the request is sent. That gives a matching line to look for when the reply does not show up. The header comment and the method summary must change, because the header would otherwise still say pickPortrait is exempt from warnings.

Example: `pickPortrait(cb, "UserInfo", "setPortraitUpdate")` with no activity logs nothing today. Afterwards it logs "pickPortrait failed, Cannot find Activity.". `pickPortrait(cb, "", "setPortraitUpdate")` with an activity today calls Java silently. Afterwards it logs "pickPortrait: callback target is incomplete (GameObject '', method 'setPortraitUpdate'), the picked image may not be delivered." and then still makes the call. A null name concatenates as an empty string, so the message stays readable.

Disposal and the Java call are unchanged. A test should check both warnings and that the call is still made when the names are empty.

@@ -4,7 +4,8 @@
  * presence check, then call a static method of the same name on the ARModuleBridge Java class.
  * When no activity is found, each of these logs a warning and returns a default (an empty string,
  * false or 0) without calling Java. pickPortrait instead calls an instance method on the activity
- * and passes a GameObject name and a method name.
+ * and passes a GameObject name and a method name. It logs the same kind of warning when no
+ * activity is found, and also warns when either callback name is empty.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,21 @@
 	/// <summary>
 	/// Sends cbGameObjectName and cbMethodName to the activity's pickPortraitImage as a two-element
 	/// argument array, then releases the JNI handles for the activity and the UnityPlayer class.
+	/// Warns (but still sends) when either name is empty, and warns when no activity is found.
 	/// </summary>
 	public static void pickPortrait(PickPortraitCallback callback, string cbGameObjectName, string cbMethodName) {
+		if (string.IsNullOrEmpty(cbGameObjectName) || string.IsNullOrEmpty(cbMethodName)) {
+			UnityEngine.Debug.LogWarning("pickPortrait: callback target is incomplete (GameObject '" + cbGameObjectName
+				+ "', method '" + cbMethodName + "'), the picked image may not be delivered.");
+		}
 		var unityJC = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		var activity = unityJC.GetStatic<AndroidJavaObject>("currentActivity");
 		if (activity != null) {
+			UnityEngine.Debug.Log("pickPortrait: requesting image, reply goes to " + cbGameObjectName + "." + cbMethodName);
 			activity.Call("pickPortraitImage", new object[] {cbGameObjectName, cbMethodName});
 			activity.Dispose();
+		} else {
+			UnityEngine.Debug.LogWarning("pickPortrait failed, Cannot find Activity.");
 		}
 		unityJC.Dispose();
 	}
